When the link to the reader server drops and comes back, readers are left in whatever state the server gives them. A reader we had started may sit idle after the server restarts, and a stop sent while the link was down may never have arrived.

After an outage, each reader should end up doing what it was last told to do, with the same settings for a start, as soon as it reports again. Readers that were never sent a command stay untouched, and nothing is repeated without an outage. The status messages should say when this happens.

ServerConnectionEvent is told whether the link to the server is up, and today it only writes that down. It formats "[SERVER] - Connected = {0}" and passes the text to StatusUpdate. Nothing else happens on either value, so the service knows about an outage but does not act on it.

The commands themselves leave no trace beyond a status message either. StartReader calls zmq.SendStartReader with the reader ID and its settings, StopReader calls zmq.SendStopReader, and StopReaders does the same for every entry in _readers. Once one of these calls returns, the service no longer knows what it asked of that reader. Even if it wanted to put things right after an outage, it would have nothing to work from.

Take reader 42. A caller starts it, the link reports false, then true, and a status for 42 arrives. Under the present lines the log gets "[SERVER] - Connected = False" and "[SERVER] - Connected = True", and the status overwrites the entry for 42 because the key already exists. No command goes out. If the server has restarted in between, 42 is probably idle, and the caller has to notice and start it again.

What I need is one remembered request per reader: whether it was a start or a stop, and which settings went with it. I keep that in a dictionary keyed by reader ID, next to the other state of the class. Only the latest request matters, so a new one simply replaces the old. A reader that nobody has commanded has no record, and so nothing is ever repeated for it.

Remembering only started readers is the smaller option, but it leaves a hole. If a caller stops 42 while the link is down and the server itself has survived, the stop may be lost and the reader carries on. Treating start and stop alike closes that hole with one rule: repeat the last command. Repeating a stop to a reader that is already stopped ought to be harmless.

The next question is when to repeat. Sending everything the moment the link returns is tempting, but a freshly started server may not have found its readers yet. A status message is the clearest sign I have that the server knows a reader. So the return of the link only marks each remembered request, and ReaderStatusEvent sends it when that reader next reports. If a reader never reports again, nothing is sent to it, which is where we are today.

The marking happens on true, and only if a false came before it. The very first connection therefore triggers no repeats, nor does a second true in a row. I mark on the return and not on the loss so that a status left over from before the outage cannot use up the repeat while the link is still down. A command sent during the outage is recorded like any other and gets marked along with the rest.

With the new lines, reader 42 goes like this. The start is recorded, false sets _linkLost, and true clears it and sets Resend on the record. The next status for 42 updates _readers as before, and then RepeatRequest sends the start with the remembered settings, clears the mark and reports "Repeated start command to reader '42' after the server link returned". A further status for 42 finds Resend false and does nothing. If the caller had stopped 42 in the meantime, the record would hold a stop, and the stop would be repeated instead.

I resend the settings object that was used for the original start and do not load it again. The aim is to restore what was running, and an edit to a settings file should not take effect just because the link flickered. A caller who wants the new settings calls StartReader again, which replaces the record. It also keeps file access out of the status handler.

Status events probably arrive on a different thread from the callers of StartReader and StopReader, so the new state needs a lock. It has to cover the send as well as the dictionary. Otherwise the handler could decide to repeat a start, a caller could send a stop, and the start could go out last and win. With both under the same lock, the order of sending matches the order of recording. The nested call from RepeatRequest into SendRequest is fine, since a C# lock can be taken again by the thread that holds it.

StatusUpdate raises a public event, so none of the new code calls it while holding the lock; a subscriber that calls back into the service from another thread could otherwise hang. In ServerConnectionEvent I also do the bookkeeping before the message, because a subscriber that throws should not cost us the outage. The existing message keeps its text, and a second one follows only when there is something to repeat. One thing still has to be checked: that the send methods on the link do not wait for its event handlers, since that could block while the lock is held.

Failures need some care. SendRequest records after the send succeeds, so a caller who gets an exception from StartReader does not find the reader starting by itself later. In RepeatRequest there is no caller to tell, and an exception would travel back into the link. There I catch it, report it through StatusUpdate and leave Resend set, so the next status tries again.

StopReaders can now call StopReader for each key. Both already write the same text and make the same send, so the output is unchanged, and the bulk stop gets recorded by the same path. I leave the _readers table alone during an outage: emptying it would change what callers are told about known readers, and I would be guessing how often statuses come. One assumption remains to be confirmed with the server, namely that a second start for a reader that kept running is accepted quietly.

A test needs a fake link that can raise the connection and status events and record sends. It should pin that start, false, true, status gives exactly two starts with the same settings, and that another status adds none. It should also pin that a stop during the outage is the command repeated, that a reader without any command gets nothing, that true without an earlier false repeats nothing, and that a failing repeat is tried again on the next status.

@@ -5,7 +5,8 @@
  * the link. Those handlers log through StatusUpdate and raise the tag, direction and heartbeat
  * messages again on the public events. Reader status messages fill the _readers table that the
  * query methods read, and StartReader sends each start command with JSON settings taken from a
- * reader_settings folder.
+ * reader_settings folder. The last command for each reader is remembered, and after the server
+ * link was lost and has returned it is sent again when that reader next reports its status.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,45 @@
         /// </summary>
         public bool Running;
 
+        /// <summary>
+        /// The last command sent for one reader, kept so that it can be repeated after the server
+        /// link was lost.
+        /// </summary>
+        private class ReaderRequest
+        {
+            /// <summary>
+            /// True for a start command, false for a stop command.
+            /// </summary>
+            public bool Start;
+
+            /// <summary>
+            /// The settings that went with a start command. Not used for a stop.
+            /// </summary>
+            public ExpandoObject Settings;
+
+            /// <summary>
+            /// True from the return of the server link until the command has been sent again.
+            /// </summary>
+            public bool Resend;
+        }
+
+        /// <summary>
+        /// Guards _requests and _linkLost. Commands are also sent while it is held, so the last
+        /// command sent for a reader is always the one that is remembered.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Holds the last command for each reader, keyed by ReaderID. Readers that were never sent
+        /// a command are not in it.
+        /// </summary>
+        private readonly Dictionary<long, ReaderRequest> _requests = new Dictionary<long, ReaderRequest>();
+
+        /// <summary>
+        /// True while the server link is reported as down.
+        /// </summary>
+        private bool _linkLost;
+
         public TopShelfService()
         {
             _readers = new Dictionary<long, Protocol.ReaderStatus>();
@@ -153,7 +193,8 @@
 
         /// <summary>
         /// The first status for an ID adds the reader and logs it once; later statuses overwrite
-        /// the stored entry without logging.
+        /// the stored entry without logging. The first status after the server link has returned
+        /// also repeats the last command for that reader.
         /// </summary>
         private void ReaderStatusEvent(Protocol.ReaderStatus readerStatus)
         {
@@ -164,11 +205,78 @@
                 StatusUpdate(String.Format("Added reader '{0} / {1}", readerStatus.ReaderID, readerStatus.IP));
             }
             else _readers[readerStatus.ReaderID] = readerStatus;
-        }
-
+
+            RepeatRequest(readerStatus.ReaderID);
+        }
+
+        /// <summary>
+        /// When the link returns after a loss, every remembered command is marked to be sent again.
+        /// The sending waits for the reader's next status, because a restarted server may not have
+        /// found its readers yet.
+        /// </summary>
         private void ServerConnectionEvent(bool connected)
         {
+            int repeatCount = 0;
+
+            // This is done before logging, so a StatusMessage handler that throws cannot hide a
+            // lost link.
+            lock (_requestLock)
+            {
+                if (!connected) _linkLost = true;
+                else if (_linkLost)
+                {
+                    _linkLost = false;
+                    foreach (ReaderRequest request in _requests.Values) request.Resend = true;
+                    repeatCount = _requests.Count;
+                }
+            }
+
             StatusUpdate(String.Format("[SERVER] - Connected = {0}", connected));
+            if (repeatCount > 0)
+                StatusUpdate(String.Format("Server link returned, waiting for status to repeat the last command of {0} reader(s)", repeatCount));
+        }
+
+        /// <summary>
+        /// Sends the command and remembers it as the last one for the reader. A command that could
+        /// not be sent is not remembered, because the caller gets the exception.
+        /// </summary>
+        private void SendRequest(long readerID, ReaderRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (request.Start) zmq.SendStartReader(readerID, request.Settings);
+                else zmq.SendStopReader(readerID);
+
+                _requests[readerID] = request;
+            }
+        }
+
+        /// <summary>
+        /// Sends the last command for the reader again if it is marked for that. When sending fails
+        /// the mark stays, so the next status of the reader tries again.
+        /// </summary>
+        private void RepeatRequest(long readerID)
+        {
+            String command;
+            try
+            {
+                lock (_requestLock)
+                {
+                    ReaderRequest request;
+                    if (!_requests.TryGetValue(readerID, out request) || !request.Resend) return;
+
+                    command = request.Start ? "start" : "stop";
+                    SendRequest(readerID, request);
+                    request.Resend = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusUpdate(String.Format("Failed to repeat the last command to reader '{0}': {1}", readerID, ex.Message));
+                return;
+            }
+
+            StatusUpdate(String.Format("Repeated {0} command to reader '{1}' after the server link returned", command, readerID));
         }
 
         /// <summary>
@@ -186,9 +294,7 @@
             // stop all readers
             foreach (var reader in _readers)
             {
-                long readerID = reader.Key;
-                StatusUpdate(String.Format("Sending stop command to reader '{0}'...", readerID));
-                zmq.SendStopReader(readerID);
+                StopReader(reader.Key);
             }
         }
 
@@ -285,8 +391,9 @@
 
                 // send the start command
                 StatusUpdate(String.Format("Sending start command to Reader '{0}'...", readerID));
-                // The start command is sent even when the reader is not in _readers.
-                zmq.SendStartReader(readerID, settings);
+                // The start command is sent even when the reader is not in _readers. The settings
+                // are remembered with it, so a repeat after a lost link uses the same ones.
+                SendRequest(readerID, new ReaderRequest { Start = true, Settings = settings });
             }
             else StatusUpdate(String.Format("Failed to start reader '{0}' - 'reader_settings' folder does not exist...", readerID));
         }
@@ -298,8 +405,9 @@
         public void StopReader(long readerID)
         {
             StatusUpdate(String.Format("Sending stop command to reader '{0}'...", readerID));
-            // There is no check against _readers; the command is sent for any ID.
-            zmq.SendStopReader(readerID);
+            // There is no check against _readers; the command is sent for any ID. It replaces a
+            // remembered start, so the reader is not started again after a lost link.
+            SendRequest(readerID, new ReaderRequest { Start = false });
         }
 
         /// <summary>
